When a user edits a number or height in the middle, the caret jumps to the end after every keystroke, so the next digit lands in the wrong place. Deleting the grouping separator of a number does nothing, because it comes straight back. Typing over a selected separator in a height also loses the digit before it.

The caret should stay by the digits being edited, and remain at the end when typing there. Deleting a separator in a number should take the preceding digit with it, as heights already do. Typing over a separator should lose no existing digit.

Every branch of AfterTextChanged that writes to the box ends with SetSelection(_editText.Text.Length). Assigning Text replaces the whole content, so something has to put the caret back, and the end is the simplest choice. It suits someone typing from left to right and nobody else. A correction in the middle works for exactly one keystroke.

Take 1,234 in an English culture with the caret between 2 and 3, and type 9. The raw text is 1,2934, which becomes 12,934, and the present lines put the caret at index 6. If the user types 8 next, it joins the end and gives 129,348, where 129,834 was meant. Heights behave alike: backspacing the first 1 after the apostrophe in 5'11" gives 5'1" with the caret at 4, behind the quote, although the user was working at index 2.

The second gap is in the numeric branch. BeforeTextChanged stores the index before a deleted separator whatever the data type, but only the string branch reads it. Backspacing the comma of 12,345 leaves 12345, N0 formats it to 12,345 again, and the deletion has no effect. Today the caret jump partly hides this, since the next backspace eats the last digit. Once the caret stays put, the user would be stuck at the comma, so the two problems need solving together.

For the caret I need a measure that survives reformatting. A plain index does not, because separators come and go to its left. Digits do survive, so I count those. I count the digits to the right of the caret rather than to the left, for two reasons. Zero digits on the right naturally means the end of the text, behind a closing quote, which is where typing at the end leaves the caret today. And the digit dropped with a separator always lies to the left, so the count needs no adjustment for it.

The caret position itself comes from OnTextChanged, which is empty now. Its start plus count is the end of the text just put in, or the point of a deletion. Asking the view for SelectionStart inside AfterTextChanged is the obvious alternative, but the recorded value has an advantage: when code assigns the whole text, the change runs from 0 to the full length, so the caret goes to the end as it does now, whatever selection the view holds at that moment.

With this, 1,2934 has a recorded caret of 4 and two digits after it. Walking back from the end of 12,934 past two digits gives index 4, right behind the 9, and typing 8 there then yields 129,834. In the height example one digit remains after the caret, and the walk back through 5'1" passes the quote and the 1 and stops at 2.

Dropping the extra digit moves ahead of the type checks, so numbers and heights share it. For 12,345 with the comma backspaced, the stored index is 1, 12345 becomes 1345, and the box shows 1,345 with the caret at 2, just behind the new comma. The blank check has to look at the text after the drop, so the converter is never handed an empty string that the drop itself produced. Heights keep their result: 5'11" without its quote still becomes 5'1".

Sharing the drop makes one existing quirk matter more. The condition in BeforeTextChanged accepts any change that touches one non-digit character, including typing over a selected separator. In a height, selecting the apostrophe of 5'11" and typing 6 gives 5611", from which the 5 is dropped, leaving 6'11". If numbers followed that rule, overtyping a comma would start to lose a digit that survives today. Requiring after to be 0 limits the drop to real deletions, and the height becomes 5'611" with every digit kept.

The stored index also needs clearing on every path. At present only the string branch resets it, which is harmless while numbers ignore it. Once they read it, a leftover value would remove a digit on some later, unrelated keystroke. Clearing it next to the point where the listener is re-added covers all branches, including the caught NumberFormatException and the case where a numeric box is blank and nothing is rewritten.

For types that are neither numeric nor string, the text is written back unchanged, so the recorded index is already right and only needs capping at the text length. In the other branches I read the text back from the view before placing the caret, as the present code does for its length, since an input filter could shorten what was assigned. The walk stops at 0, so a count larger than the digits available cannot give an invalid selection.

Some limits remain. N0 rounds, so a decimal point typed in the middle of a number turns the digits after it into a fraction that vanishes, and the caret can then land too far left, though still inside the text. If a numeric box holds a decimal point from before the first keystroke, deleting it also takes the digit before it. The forward delete key on a separator drops the digit to its left too, which heights already do. The minimum and maximum boxes each get their own watcher, so the recorded caret of one cannot leak into the other.

Tests should pin the text and the caret together: inserting and deleting in the middle of a grouped number and of a height, deleting the comma of 12,345, and typing at the end of both kinds with the caret staying last. They should also cover overtyping a selected separator, clearing a numeric box completely, and an ordinary digit deletion directly after a separator deletion, to show that no index is left behind. The numeric cases should fix the culture, because N0 follows the current one.

@@ -2,7 +2,9 @@
  * Reformats an EditText as the user types, according to the range's TypeCode. Numeric input is
  * rewritten with digit grouping, and string input is rebuilt as a digit, an apostrophe, the
  * remaining digits and a double quote. BeforeTextChanged records when a separator is being
- * deleted, so AfterTextChanged also drops the digit before it.
+ * deleted, so AfterTextChanged also drops the digit before it, in numeric and string input alike.
+ * OnTextChanged records where the caret stands after the change, so that it can be put back in
+ * front of the same digits once the text is reformatted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +21,7 @@
         private readonly EditText _editText;
         private readonly Range<IComparable> _range;
         private int _deleteBeforeSeperator = -1;
+        private int _caret;
 
         public TextWatcher(EditText editText, Range<IComparable> range)
         {
@@ -33,28 +36,33 @@
             _editText.RemoveTextChangedListener(this);
             try
             {
-                if (_range.DataType.IsNumeric() && !string.IsNullOrWhiteSpace(s.ToString()))
+                var text = s.ToString();
+                // Counted before a digit is dropped below. That digit lies left of the caret, so
+                // the count still holds afterwards.
+                var digitsAfterCaret = CountDigitsFrom(text, _caret);
+
+                if (_deleteBeforeSeperator > -1)
                 {
-                    var test = ConversionHelper.ConvertToDecimal(s.ToString());
+                    // Removes the digit before a deleted separator, since the formatting below
+                    // would add the separator back. E.g. deleting the quote of 5'11" leaves
+                    // 5'11, index 3 goes, and the result becomes 5'1". Likewise 12,345 without
+                    // its comma becomes 1,345.
+                    text = text.Remove(_deleteBeforeSeperator, 1);
+                }
+
+                if (_range.DataType.IsNumeric() && !string.IsNullOrWhiteSpace(text))
+                {
+                    var test = ConversionHelper.ConvertToDecimal(text);
                     // N0 rounds to a whole number and adds the current culture's group separators,
                     // e.g. 12345 becomes 12,345 in an English culture.
                     _editText.Text = test.ToString("N0");
-                    _editText.SetSelection(_editText.Text.Length);
+                    PlaceCaretBefore(digitsAfterCaret);
                 }
                 else if (_range.DataType == TypeCode.String)
                 {
-                    var test = s.ToString();
-                    if (_deleteBeforeSeperator > -1)
-                    {
-                        // Removes the digit before a deleted separator, since the formatting below
-                        // would add the separator back. E.g. deleting the quote of 5'11" leaves
-                        // 5'11, index 3 goes, and the result becomes 5'1".
-                        test = test.Remove(_deleteBeforeSeperator, 1);
-                    }
-
                     // Strips the separators added on earlier passes, so 5'11 becomes 511 and is
                     // rebuilt as 5'11".
-                    test = Regex.Replace(test, "[^0-9.]", "");
+                    var test = Regex.Replace(text, "[^0-9.]", "");
 
                     switch (test.Length)
                     {
@@ -73,27 +81,29 @@
                     }
 
                     _editText.Text = test;
-                    _deleteBeforeSeperator = -1;
-                    _editText.SetSelection(_editText.Text.Length);
+                    PlaceCaretBefore(digitsAfterCaret);
                 }
                 else if (!_range.DataType.IsNumeric())
                 {
+                    // The text is not reformatted here, so the recorded index is still right.
                     _editText.Text = _editText.Text;
-                    _editText.SetSelection(_editText.Text.Length);
+                    _editText.SetSelection(Math.Min(_caret, _editText.Text.Length));
                 }
             }
             catch (Java.Lang.NumberFormatException)
             {
             }
 
+            _deleteBeforeSeperator = -1;
             _editText.AddTextChangedListener(this);
         }
 
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
         {
-            // Count 1 means one character is being replaced or deleted, and a non-digit there is a
-            // separator. At start 0 the stored index is -1, so nothing extra is removed.
-            if (count == 1 && !char.IsDigit(s.CharAt(start)))
+            // Count 1 and after 0 mean one character is being deleted, and a non-digit there is a
+            // separator. Typing over a selected separator has after above 0 and drops no digit.
+            // At start 0 the stored index is -1, so nothing extra is removed.
+            if (count == 1 && after == 0 && !char.IsDigit(s.CharAt(start)))
             {
                 _deleteBeforeSeperator = start - 1;
             }
@@ -101,6 +111,41 @@
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
+            // The end of the inserted text, or the point of a deletion. When the whole text is
+            // assigned from code this is its length, so the caret goes to the end.
+            _caret = start + count;
+        }
+
+        private static int CountDigitsFrom(string text, int index)
+        {
+            var digits = 0;
+            for (var i = index; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    digits++;
+                }
+            }
+
+            return digits;
+        }
+
+        // Puts the caret directly in front of the last given number of digits. With 0 it goes to
+        // the end of the text, behind any closing separator.
+        private void PlaceCaretBefore(int digits)
+        {
+            var text = _editText.Text;
+            var position = text.Length;
+            while (position > 0 && digits > 0)
+            {
+                position--;
+                if (char.IsDigit(text[position]))
+                {
+                    digits--;
+                }
+            }
+
+            _editText.SetSelection(position);
         }
     }
 }
